The split tests only ever check one tag kind at a time, because the test helper builds a delimiter list with a single token. Real callers split the reading text at voice changes, animation marks and captions together, so nothing pins down how several delimiters interact. Add cases that split one text at tags of more than one token.

Today the `Delimiters` helper takes one token and returns an `ArrayList` holding one `DelimiterStruct` of type 1. Every `SplitSeparatedValues` case goes through it, so every case has exactly one delimiter. The first theory shows that a tag of another kind stays in the text piece when its token is not a delimiter. With token "SVChange", "a<SVChangeNoSuchVoice>b<SAnime0>" comes back as one piece. What no case shows is what happens when the list holds two or more delimiters. That is the normal situation for the reading path: the `SplitReadText` expectations cut at `<SVChangeJPN>`, `<SAnime0>` and `<SCaption0>` in one text. If the search for the next tag only honoured the first delimiter, or misordered matches of different tokens, the single-token tests would still pass.

I widen the helper instead of building `ArrayList`s by hand in a new test. Changing its parameter to `params string[] tokens` and adding one `DelimiterStruct` per token keeps every existing `Delimiters("SVChange")` call compiling and behaving as before, because one argument still yields a one-element list. A new theory can then pass a `string[]` of tokens through `InlineData`, as the existing theories already pass `string[]` expectations. The helper's summary speaks of "one type-1 delimiter per call", which becomes false, so it now says one per token.

The new theory uses `splitLine` false, so the expectations do not depend on line handling. The cases are:

- A text whose tags alternate between the two delimiting tokens. For tokens SVChange and SAnime, "a<SVChangeJPN>b<SAnime0>c" should give "a", "<SVChangeJPN>", "b", "<SAnime0>", "c". With only the SVChange delimiter, as the tests run today, the same text would give "a", "<SVChangeJPN>", "b<SAnime0>c".
- An unknown voice name mixed with a real animation tag. "a<SVChangeNoSuchVoice>b<SAnime0>" should give "a<SVChangeNoSuchVoice>b" and "<SAnime0>". The unknown name stays text, and adding the second token makes only the real tag split.
- A caption block with settings, followed by a tag whose token is not in the list. For tokens SAnime and SCaption, the text is "<SAnime0>a<SCaption0>Size=14>b<SCaption1>d<SVChangeJPN>c". Here `<SVChangeJPN>` must stay inside "d<SVChangeJPN>c". The caption opener with its settings must come out whole, as it does in the single-token caption case.

I keep text between adjacent tags so that no case depends on whether an empty piece appears between two touching tags. The existing cases do not settle that behaviour.

Beyond the helper, nothing else needs to change. The other tests call `SplitReadText`, `RemoveTags` and `RemoveSCaption` directly and never use `Delimiters`. The new cases only add checks: every current assertion stays as it is. What the new cases pin down is that the position of each token in the delimiter list does not decide which tags split, and that a tag of any listed token becomes its own piece.

@@ -14,14 +14,19 @@
         private TagList tags = new TagList();
 
         /// <summary>
-        /// One type-1 delimiter per call, so only tags of this token split the text.
+        /// One type-1 delimiter per token, so only tags of these tokens split the text.
         /// </summary>
-        private static ArrayList Delimiters(string token)
+        private static ArrayList Delimiters(params string[] tokens)
         {
-            DelimiterStruct ds = new DelimiterStruct();
-            ds.type = 1;
-            ds.token = token;
-            return new ArrayList { ds };
+            ArrayList list = new ArrayList();
+            foreach (string token in tokens)
+            {
+                DelimiterStruct ds = new DelimiterStruct();
+                ds.type = 1;
+                ds.token = token;
+                list.Add(ds);
+            }
+            return list;
         }
 
         /// <summary>
@@ -48,6 +53,19 @@
             string voice = tags.TagSVChange.values[tags.TagSVChange.values.Length - 1];
             Assert.Equal(new[] { "x", "<SVChange" + voice + ">", "y" },
                 VoiceControl.SplitSeparatedValues("x<SVChange" + voice + ">y", Delimiters("SVChange"), false, ref tags));
+        }
+
+        /// <summary>
+        /// Several delimiters split at tags of any of their tokens in one pass; tags of other
+        /// tokens and unknown voice names stay inside the text pieces.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "SVChange", "SAnime" }, "a<SVChangeJPN>b<SAnime0>c", new[] { "a", "<SVChangeJPN>", "b", "<SAnime0>", "c" })]
+        [InlineData(new[] { "SVChange", "SAnime" }, "a<SVChangeNoSuchVoice>b<SAnime0>", new[] { "a<SVChangeNoSuchVoice>b", "<SAnime0>" })]
+        [InlineData(new[] { "SAnime", "SCaption" }, "<SAnime0>a<SCaption0>Size=14>b<SCaption1>d<SVChangeJPN>c", new[] { "<SAnime0>", "a", "<SCaption0>Size=14>", "b", "<SCaption1>", "d<SVChangeJPN>c" })]
+        public void SplitSeparatedValues_SplitsAtTagsOfEveryToken(string[] tokens, string text, string[] expected)
+        {
+            Assert.Equal(expected, VoiceControl.SplitSeparatedValues(text, Delimiters(tokens), false, ref tags));
         }
 
         [Theory]
